Turning the inverter animation off and then straight back on can leave loops from the earlier run alive. They carry on beside the new ones, so two loops drive the same image and the motion can stutter or jump, with one more set possible at every quick toggle. Switching the animation off should end that run for good, however soon the next one starts, and a finished run should not move the images of a later one. When the animation is stopped, the two rotating images should still rest at their starting angles, as they do now.

Each of the three loops decides whether to go on by testing mAnimationCancelToken.IsCancellationRequested in its while condition. That is a read of a field, made afresh on every pass. Cancelling works only as long as the field still holds the source that the stop cancelled when the loop next looks. A cancelled source cannot be reused, so a start presumably puts a new one into the same field, and from then on an old loop is asking the wrong object.

The gap is real because StopAnimation does not wait for the loops. It calls CancelAnimations on the images, cancels the source and clears the task references, while the loops finish in their own time. If AnimationRun goes false and then true before an old loop gets back to its condition, that loop finds an uncancelled source and keeps running. Nothing marks it as belonging to the earlier run, and the next stop only helps if it is not followed by another quick start.

Take the inverter image stopped 750 ms into its 3000 ms turn, at about -90 degrees, and restarted at once. Under the present lines the old loop evaluates its condition against the new source, gets false for IsCancellationRequested, and calls RotateTo(-360, 3000) again while the new loop is doing the same on the same view. Two animations of the same kind on one view probably abort each other, so each loop can keep cutting the other short. With the token held by the loop itself, the old one sees true and leaves, and only the new loop turns the image.

So each loop should take its token from the field once, before its first await, and test that local value from then on. The start calls the loops directly, so the part before the first await runs while the field still holds that run's source. Passing the token as a parameter would do equally well, but it touches every signature and call for no gain. Awaiting the old tasks before a restart would make the start asynchronous, which does not sit well with a property callback.

There is a second, smaller leak. After RotateTo returns, the inverter loop puts Rotation back to 0 and the restore loop puts it back to fromRotation, even when the return was caused by a stop. If that continuation runs after a restart, the old run moves an image that the new run already owns. I therefore want both rotating loops to leave immediately after the awaited animation when their token is cancelled. The verify loop does not need this, since checking its own token before each TranslateTo is enough to stop another stroke.

Leaving early means the loops no longer restore the resting angle on a stop, so StopAnimation has to do it: 0 for the inverter and 30 for the restore image. Stopped halfway through its sweep from 30 to -230, the restore image stands at -100. At present the loop sets it to 30 when it resumes; with the new lines the stop sets it to 30 itself. The value 30 is then needed in two places, so it becomes a constant that both share.

The order inside StopAnimation matters too. CancelAnimations may resume a loop right inside the call, and at present the source is only cancelled afterwards. With the early exit in place, such a loop would still see an uncancelled token. Cancelling the source first closes that window. The null-conditional call stays, so a stop without a source remains harmless.

A test should switch the flag off and on in quick succession several times and check that only one loop per image is active, then switch it off and check that the angles are 0 and 30 and that nothing moves afterwards. An ordinary run, where the stop comes long before the next start, should look the same as it does today. The verify image has no resting position set on a stop, and I leave that alone.

@@ -27,10 +27,15 @@
         private Task mRestoreBackupAnimationTask = null;
         private Task mVerifyAnimationTask = null;
         /// <summary>
-        /// This one token source is read by all three loops, so a single Cancel stops every loop at
-        /// its next condition check.
+        /// The token source of the latest run. Each loop takes its token from here once, before its
+        /// first await, so a single Cancel stops all three loops of that run, even when a new run
+        /// has replaced this source in the meantime.
         /// </summary>
         private CancellationTokenSource mAnimationCancelToken;
+        /// <summary>
+        /// Angle at which the restore-backup image starts each pass and rests when stopped.
+        /// </summary>
+        private const int RestoreBackupStartRotation = 30;
 
         /// <summary>
         /// Two-way bound; the changed callback starts or stops the loops for every new value, so a
@@ -84,13 +89,19 @@
         /// </summary>
         private void StopAnimation()
         {
+            // The token is cancelled first, so a loop resumed by CancelAnimations already sees it.
+            // Stopping before any start finds no token source, so there is nothing to cancel.
+            mAnimationCancelToken?.Cancel();
+
             // Cancel animation
             InverterAnimationImage.CancelAnimations();
             RestoreBackupAnimationImage.CancelAnimations();
             VerifyAnimationImage.CancelAnimations();
 
-            // Stopping before any start finds no token source, so there is nothing to cancel.
-            mAnimationCancelToken?.Cancel();
+            // A stopped loop no longer touches its image, so the start angles are restored here.
+            InverterAnimationImage.Rotation = 0;
+            RestoreBackupAnimationImage.Rotation = RestoreBackupStartRotation;
+
             // Clearing the fields does not end the tasks; each loop ends on its own once its
             // awaited animation returns and it sees the cancelled token.
             mInverterAnimationTask = null;
@@ -108,11 +119,19 @@
                 // RotateTo targets an absolute angle, so each pass turns from 0 to -360, one full
                 // anticlockwise turn in 3000 ms.
                 var rotation = (-1) * 360;
-                while (!mAnimationCancelToken.IsCancellationRequested)
+                // Keep this run's own token; a restart replaces the source in the field.
+                var cancelToken = mAnimationCancelToken.Token;
+                while (!cancelToken.IsCancellationRequested)
                 {
                     // Rotate
                     await InverterAnimationImage.RotateTo(rotation, length, Easing.Linear);
 
+                    // After a stop the image may already belong to a newer run.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Resetting to 0 restores the start angle; left at -360, the next
                     // RotateTo(-360) would have no distance to cover.
                     InverterAnimationImage.Rotation = 0;
@@ -133,7 +152,7 @@
             {
                 uint length = 0;
                 length = 4000;
-                var fromRotation = 30;
+                var fromRotation = RestoreBackupStartRotation;
                 var toRotation = (-1) * 200;
                 // rotation = -200 - 30 = -230, used as an absolute target, so each 4000 ms pass
                 // sweeps from 30 to -230 degrees, 260 degrees in all.
@@ -141,10 +160,18 @@
                 // 事前に角度を設定
                 RestoreBackupAnimationImage.Rotation = fromRotation;
 
-                while (!mAnimationCancelToken.IsCancellationRequested)
+                // Keep this run's own token; a restart replaces the source in the field.
+                var cancelToken = mAnimationCancelToken.Token;
+                while (!cancelToken.IsCancellationRequested)
                 {
                     // Rotate
                     await RestoreBackupAnimationImage.RotateTo(rotation, length, Easing.Linear);
+
+                    // After a stop the image may already belong to a newer run.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     // Snapping back to 30 makes every pass repeat the same sweep.
                     RestoreBackupAnimationImage.Rotation = fromRotation;
@@ -173,9 +200,11 @@
                 // 事前に移動を設定
                 VerifyAnimationImage.TranslationY = fromMotion;
 
+                // Keep this run's own token; a restart replaces the source in the field.
+                var cancelToken = mAnimationCancelToken.Token;
                 // After the first pass the sign flips each time, so later passes move between -100
                 // and 100, a 200-unit stroke every 3000 ms.
-                while (!mAnimationCancelToken.IsCancellationRequested)
+                while (!cancelToken.IsCancellationRequested)
                 {
                     // Translate
                     await VerifyAnimationImage.TranslateTo(0, diff, length, Easing.Linear);
